The line that sums up the document list says "Belege" for every document type. When nothing is listed it always claims "Noch keine Belege.", even if a search or category simply has no match, or if the only invoices are cancelled ones hidden by the checkbox. Users can conclude that their documents are gone. The line should name the type on display and tell these three empty cases apart. For delivery notes it should also say how many of those listed are still open, except where the 500-document hint appears. Titles, buttons and columns should stay as they are for each type.

The weak point is the switch that fills `Anzahl.Text` at the end of `Laden`. It looks at one number only, `zeilen.Count`, and turns it into a sentence. Zero becomes "Noch keine Belege.", one becomes "1 Beleg", 500 becomes the hint to refine the search, and everything else is the number followed by "Belege". The document type, the search text, the category and the checkbox all shape the rows just above, yet none of them reaches the sentence.

That makes the zero case wrong rather than merely terse. "Noch keine" claims that nothing has ever been written, while the query has been narrowed by `Filter.Text`, by the chosen category and by the state of `StorniertAnzeigen`. Someone who mistypes a name in the offers list reads that there are no documents yet. The code has the facts to say something better and drops them.

Three situations need separating. Nothing exists, and "Noch keine" is right. Something narrows the list and nothing matches, and then the sentence should point at the search or the category. Or the list is the invoice list, the checkbox is off, and the only matches are cancelled invoices. The last one is the most misleading today, because the user may have typed nothing at all and is still told that no documents exist.

For the cancelled case I need a fact that the first query does not deliver, so I ask the service again with the same type, search text and category, but with the third argument set to true. The condition short-circuits: the second query runs only if the list is empty, the type is invoices and the checkbox is off. A filled list costs nothing extra. Counting the hidden documents on every load would allow a richer sentence, but it would double the work each time for a number that nobody needs while rows are showing.

Whether the list is narrowed I derive from two things: search text that is not blank, or a category filter that is not null. I read the null from `GewaehlterKategorieFilter()` as "all categories", which is probably so, since the value goes straight into the query, but it still has to be checked against that method. If it used another value for "all", the empty list would always carry the search wording. I fetch the filter once into a local, so the query, the second query and the sentence all work from the same value.

Naming the type needs a singular and a plural for each one. The plural already exists in `Listentitel`, and the caption of the New button sits in a second switch over the same types inside `Zeigen`. A third switch for the count line would be the smallest step, but then every document type would be spelled out in three places that have to agree. I prefer one private record, `ListenAngaben`, with the singular, the plural and the button caption, filled by a single switch in `AngabenZu`.

Once that exists, the scattered type comparisons in `Zeigen`, `PartnerWaehlen` and `Laden` belong there too. They boil down to three properties: a purchasing document, which means a supplier instead of a customer and no customer number; the invoice list, with its cancelled checkbox and its three extra buttons; and documents that get billed, which drives both the collective invoice button and the open status. I keep these as named flags on the record so that each use says what it depends on.

The fallback arm needs care. Today any type without its own arm gets the title "Rechnungen" and the caption "+ Neue Rechnung", but the invoice-only controls appear only if the type equals `Rechnung` exactly. If the fallback simply set the invoice flag, a cancellation invoice handed to `Zeigen` would suddenly show those buttons. One caller does turn `Stornorechnung` into `Rechnung` before it gets here, but I do not want to lean on that, so the flag in the fallback is itself the comparison with `Rechnung`. `Listentitel` stays public with the same signature and returns the plural, which is the same word as before for every type.

For delivery notes the open count comes almost for free. `Laden` already builds the set of open ids in order to label each row "offen" or "abgerechnet". I keep the loaded documents in a local list and count those whose id is in the set. The number therefore covers the documents listed, not all open delivery notes in the database. That is the right scope, because it stands next to a total which is also the listed one, and it agrees with the status labels in the rows.

At exactly 500 rows I leave the open count out. The sentence there says that only the newest 500 are shown, and an open count beside it would read like a total although it could only cover that slice. The limit becomes a constant, since it now stands both in the comparison and in the sentence. A list that really holds exactly 500 documents still gets the hint, as it does today; telling the two apart would need knowledge from the service that this page does not have.

Some examples. In the offers list, a search for "Tisch" without a match gives "Noch keine Belege." under the present lines and "Keine Angebote gefunden – bitte Suche oder Kategorie ändern." under the new ones. Twelve delivery notes of which three are open give "12 Belege" now and "12 Lieferscheine, 3 offen" afterwards. A single order confirmation turns from "1 Beleg" into "1 Auftrag".

The invoice list shows the third case. With no search, no category and two invoices that are both cancelled, the present text is again "Noch keine Belege.". Under the new lines the second query finds them and the text is "Nur stornierte Rechnungen gefunden – sie sind ausgeblendet.". If the user also types a search that matches only cancelled invoices, the same sentence appears, because I test that reason before the general one. It is the more useful answer, since ticking the checkbox is what brings the documents up.

The wording lives in two small methods beside `Laden`, one for a filled list and one for an empty one. The empty one depends only on its arguments and can be static. The other formats with `De`, just as the present switch does, so a count of 1200 keeps its German thousands separator. I leave it as an instance method, because `De` is declared elsewhere and I do not want to assume it is static.

Tests should pin down the sentences: zero rows with each of the three reasons, one row, several rows, exactly 500, and delivery notes with none and with some open, where none reads "0 offen". They should also hold `Listentitel` to its five present titles, including the fallback for a cancellation invoice. On the page itself it is worth checking that switching from invoices to purchase orders still hides the customer number column and still renames the customer column to "Lieferant", because those decisions now come from the shared description.

@@ -23,18 +23,42 @@
     private const string AlleKategorien = "Alle Kategorien";
     private const string OhneKategorie = "(ohne Kategorie)";
     private const string KeineKategorie = "(keine)";
+    /// <summary>Bei so vielen Zeilen bittet die Liste, die Suche zu verfeinern.</summary>
+    private const int Listengrenze = 500;
     private (decimal, decimal, decimal)? _standVorEdit;
     private (TextBox, EventHandler<TextChangedEventArgs>)? _vorschauFeld;
 
+    /// <summary>Wie die Liste einer Belegart spricht und was sie anbietet.</summary>
+    private sealed record ListenAngaben(string Einzahl, string Mehrzahl, string NeuText)
+    {
+        /// <summary>Einkaufsbeleg: Lieferant statt Kunde, ohne Kundennummer.</summary>
+        public bool Einkauf { get; init; }
+
+        /// <summary>Liste mit stornierten Belegen, Ausgang, Lastschrift und Abo.</summary>
+        public bool Rechnungsliste { get; init; }
+
+        /// <summary>Belege, die offen oder schon abgerechnet sind.</summary>
+        public bool Abrechenbar { get; init; }
+    }
+
+    /// <summary>Die Angaben je Belegart; Arten ohne eigenen Eintrag heißen wie Rechnungen.</summary>
+    private static ListenAngaben AngabenZu(BrataZa.Core.Modelle.Belegart art) => art switch
+    {
+        BrataZa.Core.Modelle.Belegart.Angebot => new("Angebot", "Angebote", "+ Neues Angebot"),
+        BrataZa.Core.Modelle.Belegart.Auftragsbestaetigung => new("Auftrag", "Aufträge", "+ Neuer Auftrag"),
+        BrataZa.Core.Modelle.Belegart.Lieferschein =>
+            new("Lieferschein", "Lieferscheine", "+ Neuer Lieferschein") { Abrechenbar = true },
+        BrataZa.Core.Modelle.Belegart.Bestellung =>
+            new("Bestellung", "Bestellungen", "+ Neue Bestellung") { Einkauf = true },
+        // Nur echte Rechnungen bekommen die Rechnungsliste, nicht jede übrige Art.
+        _ => new("Rechnung", "Rechnungen", "+ Neue Rechnung")
+        {
+            Rechnungsliste = art == BrataZa.Core.Modelle.Belegart.Rechnung,
+        },
+    };
+
     /// <summary>Der Titel der Liste je Belegart.</summary>
-    public static string Listentitel(BrataZa.Core.Modelle.Belegart art) => art switch
-    {
-        BrataZa.Core.Modelle.Belegart.Angebot => "Angebote",
-        BrataZa.Core.Modelle.Belegart.Auftragsbestaetigung => "Aufträge",
-        BrataZa.Core.Modelle.Belegart.Lieferschein => "Lieferscheine",
-        BrataZa.Core.Modelle.Belegart.Bestellung => "Bestellungen",
-        _ => "Rechnungen",
-    };
+    public static string Listentitel(BrataZa.Core.Modelle.Belegart art) => AngabenZu(art).Mehrzahl;
 
     public event Action<int>? KalkulationOeffnen;
 
@@ -72,29 +96,20 @@
     {
         _art = art;
         ListenTitel.Text = Listentitel(art);
-        NeuKnopf.Content = art switch
-        {
-            BrataZa.Core.Modelle.Belegart.Bestellung => "+ Neue Bestellung",
-            BrataZa.Core.Modelle.Belegart.Angebot => "+ Neues Angebot",
-            BrataZa.Core.Modelle.Belegart.Auftragsbestaetigung => "+ Neuer Auftrag",
-            BrataZa.Core.Modelle.Belegart.Lieferschein => "+ Neuer Lieferschein",
-            _ => "+ Neue Rechnung",
-        };
-
-        var einkauf = art == BrataZa.Core.Modelle.Belegart.Bestellung;
-        var rechnung = art == BrataZa.Core.Modelle.Belegart.Rechnung;
-        NeuMitKundeKnopf.IsVisible = NeuOhneKundeKnopf.IsVisible = !einkauf;
-        StorniertAnzeigen.IsVisible = rechnung;
+        var angaben = AngabenZu(art);
+        NeuKnopf.Content = angaben.NeuText;
+        NeuMitKundeKnopf.IsVisible = NeuOhneKundeKnopf.IsVisible = !angaben.Einkauf;
+        StorniertAnzeigen.IsVisible = angaben.Rechnungsliste;
         // Ausgangs-, Lastschrift- und Abo-Liste gibt es nur bei Rechnungen.
-        AusgangKnopf.IsVisible = LastschriftKnopf.IsVisible = AboListeKnopf.IsVisible = rechnung;
+        AusgangKnopf.IsVisible = LastschriftKnopf.IsVisible = AboListeKnopf.IsVisible = angaben.Rechnungsliste;
         // Sammelrechnung nur aus Lieferscheinen.
-        SammelKnopf.IsVisible = art == BrataZa.Core.Modelle.Belegart.Lieferschein;
+        SammelKnopf.IsVisible = angaben.Abrechenbar;
         // Bei Bestellungen Lieferant statt Kunde, ohne Kundennummer.
-        KundeSpalte.Header = einkauf ? "Lieferant" : "Kunde";
-        KdNrSpalte.IsVisible = !einkauf;
+        KundeSpalte.Header = angaben.Einkauf ? "Lieferant" : "Kunde";
+        KdNrSpalte.IsVisible = !angaben.Einkauf;
         // The checkbox is hidden for non-invoice lists but still feeds the query in Laden, so it
         // is cleared here to keep cancelled documents out of those lists.
-        if (!rechnung) StorniertAnzeigen.IsChecked = false;
+        if (!angaben.Rechnungsliste) StorniertAnzeigen.IsChecked = false;
         // Ein offener Beleg weicht der Liste.
         Laden();
         BelegZeigen(false);
@@ -102,20 +117,23 @@
 
     /// <summary>Wählt bei Bestellungen einen Lieferanten, sonst einen Kunden.</summary>
     private Task<Kunde?> PartnerWaehlen(BrataZa.Core.Modelle.Belegart art) =>
-        SuchDialog.Kunde(Fenster, art == BrataZa.Core.Modelle.Belegart.Bestellung ? Adressrolle.Lieferant : Adressrolle.Kunde);
+        SuchDialog.Kunde(Fenster, AngabenZu(art).Einkauf ? Adressrolle.Lieferant : Adressrolle.Kunde);
 
     private void Laden(int? auswahl = null)
     {
         KategorienEinrichten();
         // Bei Lieferscheinen zeigt die Liste, ob sie schon abgerechnet sind.
-        HashSet<int>? offen = _art == BrataZa.Core.Modelle.Belegart.Lieferschein
+        var angaben = AngabenZu(_art);
+        HashSet<int>? offen = angaben.Abrechenbar
             ? _dienst.OffeneLieferscheine().Select(l => l.Id).ToHashSet()
             : null;
+        var mitStornierten = StorniertAnzeigen.IsChecked == true;
+        var kategorie = GewaehlterKategorieFilter();
+        var belege = _dienst.Liste(_art, Filter.Text, mitStornierten, kategorie).ToList();
         // The status text exists only for delivery notes: it is "offen" when the id is in the open
         // set and "abgerechnet" otherwise. For every other type it stays null. The HashSet makes
         // that check one lookup per row.
-        var zeilen = _dienst.Liste(_art, Filter.Text, StorniertAnzeigen.IsChecked == true,
-                GewaehlterKategorieFilter())
+        var zeilen = belege
             .Select(b => new BelegListenZeile(b, offen == null ? null : offen.Contains(b.Id) ? "offen" : "abgerechnet"))
             .ToList();
         Liste.ItemsSource = zeilen;
@@ -123,14 +141,38 @@
         // missing id leaves nothing selected.
         Liste.SelectedItem = auswahl is { } id ? zeilen.FirstOrDefault(z => z.Id == id) : null;
         if (Liste.SelectedItem != null) Liste.ScrollIntoView(Liste.SelectedItem, null);
-        // A count of exactly 500 gets the "newest 500" hint instead of a number.
-        Anzahl.Text = zeilen.Count switch
+        if (zeilen.Count > 0)
         {
-            0 => "Noch keine Belege.",
-            1 => "1 Beleg",
-            500 => "Die neuesten 500 Belege – bitte Suche verfeinern.",
-            _ => zeilen.Count.ToString("N0", De) + " Belege",
-        };
+            Anzahl.Text = ListenAnzahlText(angaben, zeilen.Count,
+                offen == null ? null : belege.Count(b => offen.Contains(b.Id)));
+            return;
+        }
+        // The second query runs only for an empty invoice list with the checkbox off.
+        var nurStornierte = angaben.Rechnungsliste && !mitStornierten &&
+            _dienst.Liste(_art, Filter.Text, true, kategorie).Any();
+        var eingegrenzt = !string.IsNullOrWhiteSpace(Filter.Text) || kategorie is not null;
+        Anzahl.Text = LeereListeText(angaben, eingegrenzt, nurStornierte);
+    }
+
+    /// <summary>
+    /// Der Text zu einer gefüllten Liste. An der Listengrenze steht der Hinweis statt der Zahl, auch
+    /// ohne die offenen Belege: Sie wären nur aus dem gezeigten Ausschnitt gezählt.
+    /// </summary>
+    private string ListenAnzahlText(ListenAngaben angaben, int anzahl, int? offene)
+    {
+        if (anzahl == Listengrenze)
+            return $"Die neuesten {Listengrenze} {angaben.Mehrzahl} – bitte Suche verfeinern.";
+        var text = anzahl.ToString("N0", De) + " " + (anzahl == 1 ? angaben.Einzahl : angaben.Mehrzahl);
+        return offene is { } zahl ? text + ", " + zahl.ToString("N0", De) + " offen" : text;
+    }
+
+    /// <summary>Der Text zu einer leeren Liste nennt den Grund, warum nichts zu sehen ist.</summary>
+    private static string LeereListeText(ListenAngaben angaben, bool eingegrenzt, bool nurStornierte)
+    {
+        if (nurStornierte) return $"Nur stornierte {angaben.Mehrzahl} gefunden – sie sind ausgeblendet.";
+        return eingegrenzt
+            ? $"Keine {angaben.Mehrzahl} gefunden – bitte Suche oder Kategorie ändern."
+            : $"Noch keine {angaben.Mehrzahl}.";
     }
 
     /// <summary>Umschalten: Listenbereich raus, Belegbereich rein – kein Fensterwechsel.</summary>
